Clicking a column header orders the rows by that one column only, and rows with equal values there can change places, so an order set up by an earlier click is lost. Users need to order by several columns, such as city and then name.

A Shift-click on a header should add its column behind those already sorting, or reverse it in place if it already takes part. A plain click should still sort by that column alone. Rows that compare equal should always keep their present order. Code using the view should be able to ask which columns order the rows, and in which direction.

Today a header click ends in `DoOnColumnHeaderClick`, which makes the clicked column the sorted one or reverses it, and then calls `SortRows` with that column's index and direction. Nothing else reaches the sort. There is no place where a second column could be named, so ordering by city and then by name cannot be asked for at all.

The usual workaround, sorting by the minor column first and the major one second, does not hold either. `SortRows` is a selection sort that swaps the best remaining row into place through `Data.ExchangeRows`. The row that is swapped out lands wherever the best one stood, possibly behind rows it equals. The order among equal rows is therefore an accident of the swaps.

A small case shows it. Take rows already in name order: Rome/Ann, Rome/Max, Bonn/Zoe. Sorting by city ascending finds Bonn at position 2 and exchanges it with position 0, which gives Bonn/Zoe, Rome/Max, Rome/Ann. The next pass sees two equal Romes and leaves them alone, so Max now stands before Ann, although nobody asked for that.

So there are two needs: a list of columns to compare by, and a sort that leaves ties alone. Fixing only the tie handling would make the two-click workaround reliable, but the user would still have to click in reverse order of importance, and reversing the minor column would mean starting over. Shift is the natural modifier for adding to what is already there, and the view already exposes `ModifierKeys`, so the header click can read it directly.

For the state, I don't want a second record of the main column. The column collection already knows which column is sorted and each column knows its `SortKind`; if I kept a copy, any code that calls `Columns.SetSorted` would leave it stale. Instead `MainSortColumn` looks for the column marked as sorted, and only the columns added behind it live in `fFurtherSorts`. `GetSortOrder` puts the two together, main column first.

That assembly has to tolerate changes made between clicks. If a further column has since become the main one, it must not appear twice, so `GetSortOrder` skips it. If a further column has been taken out of the grid, its index no longer means anything for the cells, so it is skipped as well. Column objects rather than indexes are stored, because an index would point at the wrong cells after a column has been moved; the index is read only when the rows are sorted.

The click rules follow from this. Without Shift the further columns are forgotten and the existing branch runs as before: a new column becomes the sorted one, a sorted one reverses. With Shift on the main column, it reverses and the others stay. With Shift on another column, `AddFurtherSort` appends it ascending, or flips its direction without changing its rank. With Shift when nothing is sorted there is nothing to add to, so the click counts as a plain one. Columns that are not sortable still return early in every case.

For the sort I considered `List.Sort` with the old position as a tie-breaker. The trouble is `CompareValues`: it compares values of the same type by their order and mixed types by their text, which is not always a consistent order. The integers 2 and 10 and the text "15" form a circle, since 2 is less than 10, "10" comes before "15", and "15" comes before "2". Library sorts may reject or mishandle such a comparer, while a short merge sort always finishes and is stable by construction. It also needs far fewer comparisons: the present loop makes n(n-1)/2 of them, which is 499,500 for a thousand rows, against roughly ten thousand.

The merge works on an array of row numbers and on values read once per row and column, so no row moves while the comparing is going on. The only delicate line is the choice between the two halves: the left one is taken whenever the right one does not compare strictly smaller. That single condition is what keeps equal rows in order, in descending sorts too, because `CompareLevels` applies the direction per column and still returns zero for equality.

Turning the result into real moves still has to go through `Data.ExchangeRows`, the one operation the sort already uses. `MoveRows` tracks where each original row currently stands, so for every position it knows which row to fetch and never swaps one that is already right. There is at most one exchange per position, as now. For the example above, the sorted order is rows 2, 0, 1; exchanging 0 with 2 and then 1 with 2 gives Bonn/Zoe, Rome/Ann, Rome/Max, which is the name order preserved within Rome.

With city as the main column, a Shift-click on name gives that same result by comparison rather than by luck, and a second Shift-click gives Bonn/Zoe, Rome/Max, Rome/Ann. Under the present code the first Shift-click would just sort by name alone and return to Rome/Ann, Rome/Max, Bonn/Zoe. The selected row is remembered before the moves and selected again by its `AbsoluteIndex` afterwards, and that part stays as it is.

The signature of `SortRows` taking a column and a direction stays, since derived views may call it; it passes its single column on to the version for several. An index outside a row's cells still yields null for that row, so it compares lower than any row with a value there. `DoOnColumnHeaderClick` also keeps its signature. The rest of the row view calls it with a column too, and such clicks get the Shift behaviour without any change there. `GridInitialize` promises the state before any mouse action, so it should drop the added columns as well.

One limit remains. The arrow belongs to the column marked as sorted, so a further column probably shows none; painting the header is not done here, and I don't want to mark several columns as sorted when the collection treats that as a single choice. `GetSortOrder` is public and returns each column with its direction, so header painting or a host form can show the ranks from it. Its result is a fresh array of read-only entries, so a caller cannot disturb the view's own list.

Tests should pin down the tie case with the three rows above, in both directions, and the sequence of plain click, Shift-click and second Shift-click with the resulting rows and the reported order. They should also cover a Shift-click with nothing sorted, a Shift-click on the main column keeping the further ones, and a plain click dropping them. Removing a further column or making it the main one should leave it out of the reported order or listed only once. A grid with mixed integers and texts should simply finish sorting, and the selection should stay on the same row throughout.

@@ -9,13 +9,15 @@
 {
 	/// <summary>
 	/// The members of the row view that tie it to its grid control: the selection as a record
-	/// cursor, the mouse, the header buttons, sorting by a header click and the painting helpers
+	/// cursor, the mouse, the header buttons, sorting by one or more columns and the painting helpers
 	/// of the views derived from it. Row indexes count the rows the view shows, from 0.
 	/// </summary>
 	public partial class nxRowGridView
 	{
 		private bool fColorGrid = true;
 		private nxGridDataset fDataset = null;
+		// The columns added behind the sorted one by Shift-clicks, the most important first.
+		private List<nxSortLevel> fFurtherSorts = new List<nxSortLevel>();
 		private int fLastSelected = -1;
 		private nxViewMouseState fMouseTimer = null;
 		private bool fReadOnly = false;
@@ -68,6 +70,33 @@
 		}
 		#endregion
 
+		#region nxSortLevel
+		/// <summary>
+		/// One of the columns the rows are sorted by, with its direction.
+		/// </summary>
+		public class nxSortLevel
+		{
+			private nxUserColumn fColumn;
+			private bool fDescending;
+
+			public nxSortLevel(nxUserColumn column, bool descending)
+			{
+				fColumn = column;
+				fDescending = descending;
+			}
+
+			public nxUserColumn Column
+			{
+				get { return fColumn; }
+			}
+
+			public bool Descending
+			{
+				get { return fDescending; }
+			}
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Whether the view paints its header and footer bands in the colour scheme's colours.
@@ -204,6 +233,20 @@
 		protected int Left
 		{
 			get { return GridControl.PointToScreen(Location).X; }
+		}
+
+		/// <summary>
+		/// The column marked as sorted, by which the rows are ordered first; null for none.
+		/// </summary>
+		protected nxUserColumn MainSortColumn
+		{
+			get
+			{
+				foreach (nxUserColumn column in Columns)
+					if (column.Sorted)
+						return column;
+				return null;
+			}
 		}
 
 		protected static Keys ModifierKeys
@@ -385,6 +428,7 @@
 			FResizingColumn = null;
 			FResizingReadyColumn = null;
 			FMouseDownLocation = new Point(-1, -1);
+			fFurtherSorts.Clear();
 			fLastSelected = -1;
 			Invalidate();
 		}
@@ -621,7 +665,8 @@
 		}
 
 		/// <summary>
-		/// A click on a header: its button opens the filter, the header itself sorts its column.
+		/// A click on a header: its button opens the filter, the header itself sorts by its column,
+		/// with Shift as a further one.
 		/// </summary>
 		protected void OnHeaderMouseUp(MouseEventArgs e)
 		{
@@ -638,41 +683,95 @@
 		}
 
 		/// <summary>
-		/// Sorts the rows by a sortable column, the other way at each click.
+		/// Sorts the rows by a sortable column, the other way at each click. With Shift held the
+		/// column is added behind those the rows are sorted by, or reversed if it is one of them.
 		/// </summary>
 		protected void DoOnColumnHeaderClick(nxUserColumn column)
 		{
 			if ((column == null) || !column.Sortable)
 				return;
+			nxUserColumn main = MainSortColumn;
+			bool further = ((ModifierKeys & Keys.Shift) == Keys.Shift) && (main != null);
+			if (!further)
+				fFurtherSorts.Clear();
 			// The column becomes the sorted one (and shows its arrow), ascending; a further click reverses it.
-			if (!column.Sorted)
+			if (further && (column != main))
+				AddFurtherSort(column);
+			else if (!column.Sorted)
 				Columns.SetSorted(column);
 			else
 				column.ReverseSortKind();
-			SortRows(column.Index, column.SortKind == nxSortKind.Descending);
-		}
-
-		/// <summary>
-		/// Orders the grid's rows by their cells in column, the selection staying on its row.
+			nxSortLevel[] order = GetSortOrder();
+			SortRows(Array.ConvertAll(order, level => level.Column.Index), Array.ConvertAll(order, level => level.Descending));
+		}
+
+		/// <summary>
+		/// The columns the rows are sorted by, the most important first; empty when no column is
+		/// sorted.
+		/// </summary>
+		public nxSortLevel[] GetSortOrder()
+		{
+			List<nxSortLevel> result = new List<nxSortLevel>();
+			nxUserColumn main = MainSortColumn;
+			if (main != null)
+			{
+				result.Add(new nxSortLevel(main, main.SortKind == nxSortKind.Descending));
+				// A further column may have become the main one or have left the grid since.
+				foreach (nxSortLevel level in fFurtherSorts)
+					if ((level.Column != main) && HasColumn(level.Column))
+						result.Add(level);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Adds column, ascending, as the least important one; one added before is reversed.
+		/// </summary>
+		private void AddFurtherSort(nxUserColumn column)
+		{
+			int index = fFurtherSorts.FindIndex(level => level.Column == column);
+			if (index < 0)
+				fFurtherSorts.Add(new nxSortLevel(column, false));
+			else
+				fFurtherSorts[index] = new nxSortLevel(column, !fFurtherSorts[index].Descending);
+		}
+
+		private bool HasColumn(nxUserColumn column)
+		{
+			foreach (nxUserColumn item in Columns)
+				if (item == column)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Orders the grid's rows by their cells in column, the selection staying on its row and
+		/// equal rows keeping their order.
 		/// </summary>
 		protected void SortRows(int column, bool descending)
+		{
+			SortRows(new int[] { column }, new bool[] { descending });
+		}
+
+		/// <summary>
+		/// The same by several columns: each one decides between rows equal in those before it.
+		/// </summary>
+		private void SortRows(int[] columns, bool[] descending)
 		{
 			List<nxTreeNode<nxGridCells>> children = Data.Children;
 			if ((children == null) || (children.Count < 2))
 				return;
 			nxGridRow selected = Data.Exists(SelectedCell.Y) ? Data[SelectedCell.Y] : null;
-			for (int i = 0; i < children.Count - 1; i++)
-			{
-				int best = i;
-				for (int j = i + 1; j < children.Count; j++)
-				{
-					int order = CompareValues(CellValue((nxGridRow)children[j], column), CellValue((nxGridRow)children[best], column));
-					if (descending ? order > 0 : order < 0)
-						best = j;
-				}
-				if (best != i)
-					Data.ExchangeRows(i, best);
-			}
+			int[] order = new int[children.Count];
+			object[][] values = new object[children.Count][];
+			for (int i = 0; i < order.Length; i++)
+			{
+				nxGridRow row = (nxGridRow)children[i];
+				order[i] = i;
+				values[i] = Array.ConvertAll(columns, column => CellValue(row, column));
+			}
+			MergeSort(order, new int[order.Length], 0, order.Length, values, descending);
+			MoveRows(order);
 			if (selected != null)
 				Data.SelectedRow = selected.AbsoluteIndex;
 			Invalidate();
@@ -681,6 +780,63 @@
 		private static object CellValue(nxGridRow row, int column)
 		{
 			return (column >= 0) && (column < row.Cells.Count) ? row.Cells[column].Value : null;
+		}
+
+		/// <summary>
+		/// Sorts the row numbers in order from start up to, not including, end by their values.
+		/// </summary>
+		private static void MergeSort(int[] order, int[] buffer, int start, int end, object[][] values, bool[] descending)
+		{
+			if (end - start < 2)
+				return;
+			int middle = start + (end - start) / 2;
+			MergeSort(order, buffer, start, middle, values, descending);
+			MergeSort(order, buffer, middle, end, values, descending);
+			int left = start;
+			int right = middle;
+			for (int i = start; i < end; i++)
+			{
+				// Of equal rows the left one goes first, so that they keep their order.
+				if ((left < middle) && ((right >= end) || (CompareLevels(values[order[right]], values[order[left]], descending) >= 0)))
+					buffer[i] = order[left++];
+				else
+					buffer[i] = order[right++];
+			}
+			Array.Copy(buffer, start, order, start, end - start);
+		}
+
+		/// <summary>
+		/// Brings the top-level rows into order, which holds their present positions.
+		/// </summary>
+		private void MoveRows(int[] order)
+		{
+			int[] rowAt = (int[])order.Clone();
+			Array.Sort(rowAt);
+			// Where each row stands now, and which row stands at each position.
+			int[] place = (int[])rowAt.Clone();
+			for (int i = 0; i < order.Length; i++)
+			{
+				int source = place[order[i]];
+				if (source == i)
+					continue;
+				Data.ExchangeRows(i, source);
+				rowAt[source] = rowAt[i];
+				place[rowAt[source]] = source;
+			}
+		}
+
+		/// <summary>
+		/// Compares the values of two rows column by column; the first difference decides.
+		/// </summary>
+		private static int CompareLevels(object[] a, object[] b, bool[] descending)
+		{
+			for (int i = 0; i < descending.Length; i++)
+			{
+				int result = CompareValues(a[i], b[i]);
+				if (result != 0)
+					return (result > 0) != descending[i] ? 1 : -1;
+			}
+			return 0;
 		}
 
 		/// <summary>
